Removing the default payment method in settings leaves the remaining methods with no default, and the user has to notice and pick one by hand. When the default is removed and others remain, one of them should take over as default, and this should be saved. Removing any other method should work as it does today.

The remove command deletes the selected method from the repository, saves, and takes the row out of PaymentMethods. It never looks at whether that row was the default. With Cash as the default, followed by Card and Transfer, removing Cash leaves Card and Transfer both with IsDefault false, so the default is lost without any sign of it. The rest of the class takes care that setting one default clears the others, but removal has no matching step.

I want the first remaining row to take over. Asking the user which method to promote would need another dialog and new message text for a choice that is easily changed later, and refusing to remove the default would block something that works today. Setting IsDefault on the row is enough to persist it, because that setter saves its model, as the header comment says. Writing to the model and calling the repository here would only repeat that work. With the same three methods, removing Cash now leaves Card with IsDefault true and Transfer false.

The order matters. A view bound to SelectedItem will probably reset it once the row leaves the list, so I read the flag before deleting and do not touch SelectedItem after the removal. Promotion comes last, when the list holds only surviving rows, so the deleted method cannot be picked. If Cash is the only method, there is no first row and nothing further happens. If stored data somehow holds two defaults, the other one keeps its place and nothing is promoted. If the removed row is not the default, the new step is skipped, so a user who has deliberately left every method without a default does not get one. Answering no to the in-use question still returns before any of this.

Tests should pin down removal of the default with others left, removal of a non-default row, and removal of the last row. The existing settings tests build the page with only a repository and run RemoveCommand with Cash selected; the new step needs no dialog or message service, so that setup still suffices. The header comment should mention the new rule too, since it sums up how defaults are handled.

@@ -3,7 +3,8 @@
  * through the PaymentMethodEditViewModel dialog, writing each change to the repository straight
  * away. Every row holds a callback to ChangeIsDefault, which clears IsDefault on each listed row
  * before a row or a new method is made default. Because a row's IsDefault setter saves its model,
- * clearing the other defaults also writes each of them.
+ * clearing the other defaults also writes each of them. Removing the default method makes the first
+ * remaining row the default, unless another row is default already.
  */
 using DrabeNia.Abstract;
 using DrabeNia.Core;
@@ -131,9 +132,24 @@
                         }
                     }
 
+                    // Read up front, because a bound view may reset SelectedItem once the row
+                    // leaves the list.
+                    var wasDefault = this.SelectedItem.IsDefault;
+
                     repository.PaymentMethodRepository.Delete(this.SelectedItem.PaymentMethod);
                     repository.PaymentMethodRepository.SaveChanges();
                     this.PaymentMethods.Remove(this.SelectedItem);
+
+                    // The first remaining row takes over a removed default; its setter saves the
+                    // model.
+                    if (wasDefault && !this.PaymentMethods.Any(p => p.IsDefault))
+                    {
+                        var next = this.PaymentMethods.FirstOrDefault();
+                        if (next != null)
+                        {
+                            next.IsDefault = true;
+                        }
+                    }
 
                 }, select =>
                 {
